The daily bonus popup makes the player sit through every timed part of the sequence. After the chest is touched, the opening animation plays for the full clip length, and the reward pop-up then waits another half second before the reward is credited and the buttons appear. Touches during these waits do nothing. Returning players who see this every day should be able to tap the chest to hurry the opening and the reveal along. The reward must still be applied exactly once. Designers need a way to switch the shortcut off per prefab.

OnTouchBox reacts only when current_step is 1, the pause in which the chest pulses and waits to be opened. Step 2 starts the opening clip and then starts WaitAnimation with step 2, which waits ani_state_chest.length seconds before calling UpdateView(3). Step 3 plays the sound, scales the cash or coupon panel up from 0.1 over 0.3 seconds, and starts WaitAnimation with step 3. That coroutine waits 0.5 seconds and then calls UpdateView(4), which credits the reward and shows the buttons. A touch during either wait falls through the step 1 check and is lost. That is the whole reason the player cannot speed things up.

I want a touch in step 2 or step 3 to jump to the next step immediately. I keep this in OnTouchBox because the chest button is already wired to it and tests call it directly. The first branch, current_step == 1 leading to UpdateView(2), stays as it is. A second branch hands steps 2 and 3 to a small private helper, SkipStep. Touches in step 0, while the chest spins and closes, stay ignored. Snapping the chest during the backwards closing clip would need a pose I cannot choose safely from here. Step 0 also already has its own 4-second fallback. Touches in step 4 stay ignored as well, since by then the buttons are the way forward.

The main danger is the pending timer. If a touch calls UpdateView(4) while WaitAnimation(3) is still waiting, the coroutine fires later and calls UpdateView(4) a second time. That adds DailyBonusAmount to company_cash twice, or adds two coupons. The same race in step 2 would run step 3 twice and play the sound twice. So SkipStep calls StopCoroutine("WaitAnimation") before anything else. This works because every WaitAnimation is started by its string name. ShowRank and DeactivateTwinkeImage run under other names, so stopping this one name leaves the rank panel and twinkle alone. Once UpdateView has run, current_step moves on. A further touch then either skips the next step or falls through, and it can never repeat one.

For step 2 I set ani_state_chest.normalizedTime to 1 and call aniChest.Sample(). The chest then shows the open pose at once instead of on the next animation update, which is the same state the natural end of the clip reaches. For step 3 I call DOComplete on both reward panels' transforms, so the 0.3-second OutBack scale ends at full size instead of freezing part way. Calling it on the hidden panel does nothing. DOTween is already in use, and DOKill is called on a transform the same way, so this adds no new dependency.

Designers get a public bool, skipOnTouch, initialised to true. Unity keeps the initializer value for prefabs that have not serialised the field yet, so existing prefabs get the shortcut without being edited, and one can be switched back to today's behaviour in the inspector. With the flag off, OnTouchBox behaves exactly as it does now.

Two examples. Today, a touch 0.3 seconds into step 2 is ignored and the reward appears only after the clip length has passed. With the change, the chest jumps open, the sound plays and the panel starts scaling right away. Today, a touch 0.2 seconds into step 3 is ignored and cash is credited at 0.5 seconds. With the change, the panel finishes scaling, company_cash grows by DailyBonusAmount once, money_vc refreshes and the buttons appear. The stopped coroutine never credits it a second time.

A retry sets try_again and calls UpdateView(0). That puts current_step back to 0, so the shortcut works the same on the second run, and step 4 still hides Try Again and centres Close. Two quick taps after the chest starts pulsing now open it and skip the opening. This is intended, because the second tap is a separate touch made while the chest is already opening.

Some comments also need to change. The header says WaitAnimation alone moves the timed steps forward, and the WaitAnimation summary describes the waits as fixed. I will mention the touch shortcut in both. A test should call OnTouchBox three times in quick succession after the popup appears. It should then assert that company_cash rose by exactly DailyBonusAmount, or that one coupon counter rose by one, and that Close is active. A second test should turn skipOnTouch off and check that only the first touch has an effect.

@@ -2,7 +2,8 @@
  * Runs the daily bonus popup as a five-step sequence driven by UpdateView: the chest spins and
  * closes, waits for a touch, opens, reveals a cash or coupon reward, then applies it and shows the
  * buttons. Update spins the chest while step 0 is active, and the WaitAnimation coroutine moves
- * the other timed steps forward. The state shared between them is current_step, chest_rotating,
+ * the other timed steps forward, and a touch can cut the opening or the reveal short (skipOnTouch).
+ * The state shared between them is current_step, chest_rotating,
  * check_identity and rot_vec. Try Again goes through a confirmation box, then a server request
  * whose reply sets a new reward and restarts the sequence at step 0. A second run offers only
  * Close. ShowRank plays on its own alongside this when the user has a rank.
@@ -33,6 +34,12 @@
 	public Sprite spriteCash, spriteCoupon;
 
 	public Animation aniChest;
+
+	/// <summary>
+	/// When set, a touch on the chest while it opens (step 2) or while the reward pops up (step 3)
+	/// moves straight to the next step instead of waiting for the timer.
+	/// </summary>
+	public bool skipOnTouch = true;
 
 	/// <summary>
 	/// Twinkle shown around the chest while it waits for a touch.
@@ -254,7 +261,8 @@
 	/// <summary>
 	/// Timed follow-ups for each step. Step 0 enables the slow-down after 2 s and forces step 1
 	/// after 4 s if the spin has not stopped. Step 2 waits for the clip length, then reveals the
-	/// reward. Step 3 waits 0.5 s, then applies it.
+	/// reward. Step 3 waits 0.5 s, then applies it. With skipOnTouch a touch stops the step 2 and
+	/// step 3 waits early through SkipStep.
 	/// </summary>
 	IEnumerator WaitAnimation(int step) {
 		if (step == 0) {
@@ -343,9 +351,35 @@
 	}
 
 	public void OnTouchBox () {
-		// Touches are ignored except while the chest waits in step 1.
+		// A touch opens the chest while it waits in step 1. With skipOnTouch it also cuts the
+		// opening (step 2) and the reward pop-up (step 3) short. Other steps ignore touches.
 		if (current_step == 1) {
 			UpdateView (2);
+		} else if (skipOnTouch && (current_step == 2 || current_step == 3)) {
+			SkipStep (current_step);
+		}
+	}
+
+	/// <summary>
+	/// Ends the timed wait of step 2 or 3 at once and moves to the next step.
+	/// </summary>
+	void SkipStep (int step) {
+		// The pending timer would otherwise call UpdateView again later, which in step 4 would
+		// apply the reward a second time.
+		StopCoroutine ("WaitAnimation");
+
+		if (step == 2) {
+			// Puts the clip on its last frame, as if the opening had played out.
+			ani_state_chest.normalizedTime = 1f;
+			aniChest.Sample ();
+
+			UpdateView (3);
+		} else if (step == 3) {
+			// Finishes the pop-up scale so the reward shows at full size.
+			rectTrBonusCash.transform.DOComplete ();
+			rectTrCoupon.transform.DOComplete ();
+
+			UpdateView (4);
 		}
 	}
 
